The normal mode controller for the lion says the same things several times over. The right and left growl turns carry identical setup that has to be kept in step by hand, movement input is fetched once to test it and again to use it, walk/run and wounded/neutral standing are spelled out as parallel blocks, and Tick is a ladder of empty branches. Simplify these so that each decision is stated once and is easy to tune. In-game behaviour must stay exactly as it is: same priorities, thresholds, rotation speeds and tasks, and the same public members.

This class decides, once per Tick, which task the lion should be in. The decisions themselves are small, but the code around them is bulky, and in a few places the bulk is plain repetition. What I want is a version where each rule appears once, with no change in which task is queued for any input.

The worst repetition is in the growl turns. When the target is far enough to one side, the code sets the priority of the turn task to Realtime, marks it as not breakable and queues it with true as the second argument. That sequence is written out for m_idNeutralTurnRight and again for m_idNeutralTurnLeft, and the only difference is the ID. If someone later adjusts the priority on one side and forgets the other, the lion turns differently to the left and to the right, and nothing in the code would point at the mistake.

So the setup becomes one private method, QueueTurn, which takes the task ID. I put it directly after IsTurn, because that is where the class already says which tasks count as turns. Moving the priority and break settings into Init would also remove the repetition, but it would change when the tasks receive those settings, and other code may probably touch the same task objects in between. Setting them at the moment of queueing is what happens today, so I keep that.

Both turn branches also repeat the check that no turn is current. I lift it into an enclosing condition and leave the two angle comparisons inside. It is tempting to collapse them further by comparing the absolute angle with m_angleForTurn and choosing the side by sign. For a positive threshold that is equivalent, but with a negative threshold it is not: at -10, an angle of -5 starts a right turn today, and the sign-based form would choose left. A negative value makes little sense, yet keeping the two comparisons costs one line and removes the question.

With a threshold of 125, an angle of 150 and no turn current, the present code takes the first branch, makes the right turn Realtime and unbreakable, and queues it. The new code passes the IsTurn check, finds 150 greater than 125 and calls QueueTurn with the right ID, which performs the same three calls in the same order. At -130 the left turn is queued in both versions. At exactly 125 neither starts a turn, since the comparison is strict. If a turn is already current, both skip the queueing and go on to SetTargetDir and the slower growl rotation.

ProcessMoveTask has a different kind of repetition. It asks m_input for both axes to find out whether there is any movement, then builds a zero vector and asks for the axes again to fill it. I construct the vector first and test its x and z components. The early return still comes before anything touches the character, so an idle stick has no more effect than it has now.

There is one detail to be honest about here. Today StateMoveX is not called by the test when StateMoveY is already nonzero, and a moving lion reads at least one axis twice. Afterwards each is read exactly once, x first. These are probably simple reads of the current input state, in which case the order and count do not matter, but it is worth checking that neither consumes anything. If they are plain reads, one sample also guarantees that the test and the direction use the same values.

The choice between running and walking becomes a single QueueTask call with a conditional ID. Take the input (0.3, 0.3): the magnitude is about 0.42, which is not above 0.5, so the old code falls into the else block and queues m_idWalk, and the new expression yields m_idWalk as well. For (1, 0) the magnitude is 1 and both give m_idRun. A magnitude of exactly 0.5 still walks. The comment that explains raw against normalized input remains true and stays above the call, because the magnitude still comes from the raw vector while the direction uses its normalized form.

UpdateDirection is a private method whose whole body is one call to RotateToTargetDir with m_rotateSpeed. Its name suggests more than it does, and the growl code already calls RotateToTargetDir directly with its own speed. I call it directly in the movement code too, right after SetTargetDir, so the target direction and the rotation toward it sit together and the wrapper can go.

ProcessDeparture has two exits that return false with the one interesting action nested between them. Joining the two reasons for not departing into one guard leaves the queueing as the straight path. The order inside the guard matters slightly: the current task is checked first, so while the lion is already departing the button state is still not consulted, exactly as now. With no departure current and a button value of 1, the guard is false and the departure is queued with true, as before. With a value of 0 it returns false and the chain moves on.

ProcessStandTask picks between the wounded and the neutral stand in two parallel blocks and then always returns true. The result carries no information, and Tick only uses it to enter an empty branch. I make the method void and let it choose the ID in one expression. A wounded lion gets m_idStandWound and a healthy one gets m_idNeutralStand, queued without the second argument, the same as today. The method is private, so no caller elsewhere can depend on its return value.

That leaves Tick. Its five branches all have empty bodies, and the ladder exists only for its short-circuiting. A chain of || over hit, departure, move and growl has the same property: evaluation runs left to right and stops at the first true. If a hit is processed, none of the others is called; if nothing claims the tick, standing is queued. ProcessHitImmune stays after the decision and outside any condition, so it runs every tick whichever branch handled it. I considered a list of delegates, but four fixed calls in a fixed order do not justify it. The header comment describes standing as one of the steps that return true, so I reword it to call standing the fallback when none of the others does.

Nothing changes for the rest of the program. CharacterLocomotionLion holds this controller in a field and hands it out through GetModeNormal, and the class name, IsTurn, IsAggressiveGrowl and Tick all keep their signatures. No serialized field is renamed, added or removed either, so values saved in scenes or prefabs continue to load into the same places.

For tests, I would pin the queued task for a table of inputs: idle healthy, idle wounded, weak and strong movement, departure pressed while free and while already departing, and growl with the target well to each side. The turn cases should also assert Realtime priority and the unbreakable setting for both directions, since that symmetry is what now depends on one method. A last case should combine movement and growl input and expect movement to win, which fixes the order of the chain.

@@ -1,6 +1,6 @@
 /*
- * Normal mode. Each Tick tries a hit reaction, a button departure, movement, growl and standing in
- * that order, and stops at the first that returns true, so standing is the fallback. Hit immunity
+ * Normal mode. Each Tick tries a hit reaction, a button departure, movement and growl in that order,
+ * and stops at the first that returns true. If none does, standing is the fallback. Hit immunity
  * is then updated every tick, whichever branch ran. Init looks up task IDs by name, and these feed
  * the run, stand and turn checks that the locomotion and character queries rely on.
  */
@@ -51,6 +51,16 @@
   }
 
   /// <summary>
+  /// Запуск непрерываемой задачи поворота
+  /// </summary>
+  void QueueTurn(int taskID)
+  {
+    m_tasks[taskID].SetPriority(CharacterTask.Priority.Realtime);
+    m_tasks[taskID].SetCanBreak(false);
+    QueueTask(taskID, true);
+  }
+
+  /// <summary>
   /// Turning toward the target counts as growling, since those turns are started only from
   /// ProcessGrowl.
   /// </summary>
@@ -64,15 +74,12 @@
   /// </summary>
   Boolean ProcessDeparture()
   {
-    if (m_curID == m_ls.m_idDeparture) //если уже отскакиваем, то отскок еще раз запускать не надо
+    //если уже отскакиваем или кнопка отскока не нажата, то отскок запускать не надо
+    if (m_curID == m_ls.m_idDeparture || m_input.StateDeparture() == 0.0f)
       return false;
 
-    if (m_input.StateDeparture() != 0.0f) //если отскок кнопочный
-    {
-      QueueTask(m_ls.m_idDeparture, true);
-      return true;
-    }
-    return false;
+    QueueTask(m_ls.m_idDeparture, true);
+    return true;
   }
 
   /// <summary>
@@ -81,26 +88,17 @@
   /// <returns>Если задание движения не запущено, то метод возвращает false</returns>
   Boolean ProcessMoveTask()
   {
+    Vector3 v = new Vector3(m_input.StateMoveX(), 0.0f, m_input.StateMoveY());
     // With no movement input at all, the chain falls through to growl or stand.
-    if (m_input.StateMoveY() == 0.0f && m_input.StateMoveX() == 0.0f)
+    if (v.x == 0.0f && v.z == 0.0f)
       return false;
 
-    Vector3 v = Vector3.zero;
-    v.Set(m_input.StateMoveX(), 0, m_input.StateMoveY());
     GetCharacter().SetTargetDir(GetCharacter().GetTransform().TransformDirection(v.normalized), false);
-
-    UpdateDirection();
+    GetCharacter().RotateToTargetDir(m_rotateSpeed);
 
     // The raw input decides the speed, while the normalized input sets the direction. For example,
     // (0.3, 0.3) has a magnitude of about 0.42 and walks, while (1, 0) runs.
-    if (v.magnitude > 0.5f)//если магнитуда больше половины, то бежим
-    {
-      QueueTask(m_idRun);
-    }
-    else//если маленткая - то идем
-    {
-      QueueTask(m_idWalk);
-    }
+    QueueTask(v.magnitude > 0.5f ? m_idRun : m_idWalk);//если магнитуда больше половины, то бежим, иначе идем
     return true;
   }
 
@@ -118,17 +116,12 @@
         // A target more than m_angleForTurn degrees to one side starts an unbreakable realtime
         // turn, unless a turn is already current. The body still rotates toward the target every
         // tick at the slower growl speed.
-        if (angle > m_angleForTurn && IsTurn(m_curID) == false)
+        if (IsTurn(m_curID) == false)
         {
-          m_tasks[m_idNeutralTurnRight].SetPriority(CharacterTask.Priority.Realtime);
-          m_tasks[m_idNeutralTurnRight].SetCanBreak(false);
-          QueueTask(m_idNeutralTurnRight, true);
-        }
-        else if (angle < -m_angleForTurn && IsTurn(m_curID) == false)
-        {
-          m_tasks[m_idNeutralTurnLeft].SetPriority(CharacterTask.Priority.Realtime);
-          m_tasks[m_idNeutralTurnLeft].SetCanBreak(false);
-          QueueTask(m_idNeutralTurnLeft, true);
+          if (angle > m_angleForTurn)
+            QueueTurn(m_idNeutralTurnRight);
+          else if (angle < -m_angleForTurn)
+            QueueTurn(m_idNeutralTurnLeft);
         }
         GetCharacter().SetTargetDir(dir, false);
         GetCharacter().RotateToTargetDir(m_growlRotateSpeed);
@@ -146,41 +139,18 @@
     }
     return false;
   }
-  Boolean ProcessStandTask()
+  void ProcessStandTask()
   {
     //Если мы ранены и имеем поврежденную задачу стояния
-    if (GetCharacter().GetHealth().IsWound())
-    {
-      QueueTask(m_idStandWound);
-    }
-    else
-    {
-      QueueTask(m_idNeutralStand);
-    }
-    return true;
+    QueueTask(GetCharacter().GetHealth().IsWound() ? m_idStandWound : m_idNeutralStand);
   }
   public override void Tick()
   {
-    if (ProcessHit())
+    bool handled = ProcessHit() || ProcessDeparture() || ProcessMoveTask() || ProcessGrowl();
+    if (handled == false)
     {
-
-    }
-    else if (ProcessDeparture())
-    {
-    }
-    else if (ProcessMoveTask())
-    {
-    }
-    else if (ProcessGrowl())
-    {
-    }
-    else if (ProcessStandTask())
-    {
+      ProcessStandTask();
     }
     ProcessHitImmune();
   }
-  void UpdateDirection()//устанавливаем направление по направлению ввода
-  {
-    GetCharacter().RotateToTargetDir(m_rotateSpeed);
-  }
 }
